Every event that the helper test screen sends with a payload says grade 1, level 10, from the launch event to the last resume. A tester reading the log cannot tell whether a later event picked up current player data or repeated old data. The screen should let the tester raise the player's level, move on to the next grade, or return to the starting values, and should say which values apply next. Grade should follow level, ten levels to a grade. The launch event must still report grade 1, level 10, and the custom event must stay without a payload.

The payload on this screen is filled once, in Awake, with two literals: player_grade is "1" and player_level is "10". The launch event goes out with those values straight away, and the analytics handler passes the same field to SetPayload whenever its button is pressed. The three registered buttons send a custom event, send an analytics event and retry the queue. None of them touches the dictionary, so nothing a tester can press alters what the payload says.

That is thin for a screen whose job is to show how the helper behaves with a payload. In a real game the level changes between launch and a later event, and the interesting question is whether the later event carries the new value. With constant content, an event that wrongly reused launch data looks exactly like a correct one. The log is where the results are read, so the values in it need to be distinguishable.

What I want is a current player level that the buttons can move, with the payload derived from it. I keep the payload field, because the sending code already passes it to SetPayload at the moment of the call. If the field refers to a fresh dictionary by then, the analytics handler picks up the new values without any change of its own.

The obvious shortcut is to overwrite player_level in the existing dictionary. I decide against that. SetPayload receives a reference, and I do not know whether the helper copies it; it may keep it, and a queued event might be written out later. Changing the shared object could then rewrite the content of an event that was already handed over, which is the very confusion this screen should help rule out. So SetPlayerLevel always creates a new dictionary and assigns it to the field, leaving the old one as it was.

Level and grade could be two independent counters, but then a tester could produce combinations such as grade 4 with level 10, and the starting pair would be only a coincidence. I store the level alone and compute the grade as (level - 1) / LevelsPerGrade + 1, with ten levels per grade. Level 10 gives 9 / 10 + 1, which is 1 in integer arithmetic, so the existing starting pair falls out of the rule. Subtracting one matters: a plain level / 10 + 1 would put level 10 in grade 2 and change the launch event.

Take one session as an example. Today Awake sends the launch event with "1" and "10", and an analytics event after any number of button presses also has "1" and "10". With the new code the launch event still has "1" and "10", because Awake calls SetPlayerLevel(StartLevel) before it creates the helper. One press of RaiseLevel moves the level to 11, the grade becomes 10 / 10 + 1, and the next analytics event gets "2" and "11".

Raising the grade needs a definition, since grade is derived. I let it jump to the first level of the next grade, which is the current grade times ten, plus one. From level 10 that is 11, the same result as a single level step, because level 10 is the last of grade 1. From level 11 it is 21, so the payload reads "3" and "21". From level 15 it is also 21, which is right: every level inside grade 2 leads to the same start of grade 3.

Resetting goes back through SetPlayerLevel with StartLevel, so it produces the same content as Awake does, in a new dictionary. Awake uses the same call, which means loading the screen again also starts from level 10 whatever happened before. I see no reason to save the level between runs; this is a test screen, and a predictable first launch event is worth more. The level only ever starts at 10 or goes up, so the grade formula never meets zero or a negative number.

Feedback is the other half. Without it the tester has to count presses and then compare against the log. Each of the three new handlers therefore ends by showing the grade and level that the next payload will contain, read from the dictionary itself and not recomputed, so the message cannot drift from what is actually passed on. The message for the analytics event stays exactly as it is.

The custom event is a deliberate exception. Its comment already says that no payload is set and that it carries only the user ID, and I leave that behaviour alone. Since the new buttons could make someone expect otherwise, the comment should state that they have no effect there. The pause handler benefits the other way round: its resume event takes the current payload, so leaving and returning after a level change should show the new values, and its comment should say so. The events it then retries probably keep whatever they held when they were queued, which is still to be checked in the helper.

For the rest of the program little moves. The debug tests load this screen by the name HelperAPISample, and neither the class name nor the way it starts changes. The three existing buttons keep their labels and order, with the new ones registered after them. What does change for anyone opening the screen is that it has six buttons where Awake registered three; whether the layout in TestUi has room for them on a small device should be looked at once.

A test should pin down the pairs at the boundaries: level 10 gives grade 1, level 11 gives grade 2, level 20 still gives grade 2 and level 21 gives grade 3. It should also check that the launch event on load carries "1" and "10", that raising the grade from 11 lands on 21, and that a reset restores the starting pair. The last thing worth holding on to is that a dictionary obtained before a level change still has its old content afterwards, because that is the reason for building a new one each time.

@@ -1,9 +1,10 @@
 /*
  * A test screen that sends ad events through a helper object instead of building each event by
- * hand. Every method creates a new helper with the fixed user ID, hands it the shared payload
+ * hand. Every send method creates a new helper with the fixed user ID, hands it the shared payload
  * where needed, and calls one send method; the results are only visible in the log. Awake builds
  * the payload before sending the launch event and registering buttons, and the pause handler sends
- * a resume event and retries the queue when the app comes back.
+ * a resume event and retries the queue when the app comes back. Three buttons change the player
+ * values in the payload, so that later events can be told apart from earlier ones in the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
 public class HelperAPISample : TestUi
 {
     /// <summary>
-    /// Built in Awake, so it must run before any method that calls SetPayload; every helper here
-    /// reads the same dictionary.
+    /// First built in Awake, which must run before any method that calls SetPayload, and replaced
+    /// as a whole by SetPlayerLevel; a helper gets the dictionary that is current at that time.
     /// </summary>
     private Dictionary<string, string> payload;
+    private const int StartLevel = 10;
+    /// <summary>
+    /// Levels 1 to 10 are grade 1, levels 11 to 20 are grade 2, and so on.
+    /// </summary>
+    private const int LevelsPerGrade = 10;
+    private int playerLevel;
     private string appSpecificUserId = "u1234567";
 
 
@@ -30,9 +37,7 @@
         showMessage("SendLaunchEvent on Awake. Please Check Log");
         // Must come before the helper below reads the payload, which happens before any button
         // press.
-        payload = new Dictionary<string, string>();
-        payload.Add("player_grade", "1");
-        payload.Add("player_level", "10");
+        SetPlayerLevel(StartLevel);
         AdEventReporterHelper eHelper = new AdEventReporterHelper(appSpecificUserId);
         eHelper.SetPayload(payload);
         eHelper.SendLaunchEvent();
@@ -40,6 +45,26 @@
         AddAction("CustomEvent", SendCustomEvent);
         AddAction("AnalyticsEvent", SendAnalyticsEvent);
         AddAction("ResendEvent", TryToResendQueuedEvents);
+        AddAction("RaiseLevel", RaisePlayerLevel);
+        AddAction("RaiseGrade", RaisePlayerGrade);
+        AddAction("ResetPlayer", ResetPlayer);
+    }
+
+    /// <summary>
+    /// Makes the given level the current one and builds the payload for it. The dictionary is
+    /// always a new one, because a helper that was given the old one may still hold it.
+    /// </summary>
+    void SetPlayerLevel(int level)
+    {
+        playerLevel = level;
+        payload = new Dictionary<string, string>();
+        payload.Add("player_grade", GradeOf(level).ToString());
+        payload.Add("player_level", level.ToString());
+    }
+
+    int GradeOf(int level)
+    {
+        return (level - 1) / LevelsPerGrade + 1;
     }
 
     void SendLaunchEvent()
@@ -76,6 +101,7 @@
 
     /// <summary>
     /// No payload is set, so the custom event carries only the user ID given to the helper.
+    /// The buttons that change the player values have no effect on it.
     /// </summary>
     void SendCustomEvent()
     {
@@ -92,6 +118,36 @@
         eHelper.SendAnalyticsEvent("ANALYTICS_SAMPLE");
     }
 
+    void RaisePlayerLevel()
+    {
+        SetPlayerLevel(playerLevel + 1);
+        ShowPlayerValues("RaisePlayerLevel");
+    }
+
+    /// <summary>
+    /// Jumps to the first level of the next grade, since the grade always follows the level.
+    /// </summary>
+    void RaisePlayerGrade()
+    {
+        SetPlayerLevel(GradeOf(playerLevel) * LevelsPerGrade + 1);
+        ShowPlayerValues("RaisePlayerGrade");
+    }
+
+    void ResetPlayer()
+    {
+        SetPlayerLevel(StartLevel);
+        ShowPlayerValues("ResetPlayer");
+    }
+
+    /// <summary>
+    /// Reads the values from the payload itself, so the message shows what the next event gets.
+    /// </summary>
+    void ShowPlayerValues(string actionName)
+    {
+        showMessage(actionName + " Run. Next payload: player_grade=" + payload["player_grade"]
+            + ", player_level=" + payload["player_level"]);
+    }
+
     /// <summary>
     /// Retries queued events through the helper, without a payload.
     /// </summary>
@@ -103,8 +159,8 @@
     }
     
     /// <summary>
-    /// Acts only when the app returns from pause: it sends a resume event, then retries queued
-    /// events with the same helper.
+    /// Acts only when the app returns from pause: it sends a resume event with the player values
+    /// chosen last, then retries queued events with the same helper.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if(!pauseStatus) {
